Closing project tabs mixes up separate close requests. After "close all but this one", the first attempt to close the kept tab is confirmed and then skipped by the confirmation handler. If two tabs are waiting for confirmation, the first answer closes the wrong tab. A tab whose close was canceled can be closed later by the answer to a bulk close. Each confirmation should affect only the tab it was asked for, and a canceled request should leave nothing behind. A bulk close should cover exactly the projects open when it is requested.

The closing logic keeps its state in two fields on the collection. OnProjectTabClose stores the tab in _closingProjectTabViewModel and then asks for confirmation, and CloseProjects stores the tab to keep in _projectToExclude. AfterConfirmCloseProjectAction receives only a SaveResult, so it has to work out from those fields which tab the answer is about. That is correct only while requests arrive strictly one after another and every one of them ends by clearing both fields, and neither condition holds.

The easiest failure to follow is the one after a bulk close. Take tabs A, B and C with nothing pending, and call CloseProjects(B). _projectToExclude becomes B. When the service calls back, _closingProjectTabViewModel is null, so the handler returns at its first check and never reaches the line that clears _projectToExclude. B stays recorded as excluded after the bulk close is over.

Now the user closes B. _closingProjectTabViewModel becomes B, the answer is not canceled, and the comparison with _projectToExclude finds the same tab, so CloseProjectTab(B) is skipped. Only then are both fields cleared, so a second attempt would get through. With the answer tied to its tab, the first confirmed answer for B finds B in the collection and closes it. The tab also calls CloseProjectTab on itself, probably when its project reports that it has closed, and that may hide the symptom in some flows. The handler's decision is wrong either way.

The second failure needs two open requests. If A asks for confirmation and B asks before A is answered, the field holds B. A's confirmed answer then resets IsClosing on B and closes B. B's own answer finds null and does nothing, so this handler never closes A and never resets its IsClosing. Under the new code A's answer resets and closes A, B's answer resets and closes B, and the order in which they arrive does not matter.

Canceling causes a third variant. A canceled result returns before the fields are cleared, so A remains the pending tab. A later CloseProjects(B) passes the same handler, and its first answer that is not canceled is applied to A, whichever project it was really about. A canceled request should simply end, and it can do so only if nothing outlives it.

Clearing the fields in more places would be the smaller change: on cancel, and in the early return. That repairs the first and third cases but not the second, because one field cannot describe two requests. A dictionary of pending tabs would cover all three, but it needs a key that the SaveResult would have to supply, and I have no grounds to assume it carries one. A lambda that captures the tab in OnProjectTabClose gives each request its own state with no bookkeeping, and both fields lose their purpose.

The bulk path then needs a decision about its callback. With no single request pending, today's handler does nothing for a bulk answer, so the tabs must already leave the collection by another route, most likely the tab calling CloseProjectTab on itself. I keep that normal case as it is and pass a callback that does nothing. I prefer an empty callback to null because I don't know whether the service checks for null before invoking it. The exclusion no longer needs storing, since filtering the projects handed to the service is all it has to do.

The same call has a related weakness. The projects go to the service as a deferred query over this collection, so what it yields depends on when the service enumerates it. If tabs leave while the service is still iterating, the enumeration of an ObservableCollection fails because the collection was modified, and if it enumerates late the set may differ from the one the user asked for. Calling ToList fixes the set at the moment of the request. The argument is still a sequence of Project, so the service should accept it as before, and CloseProjects keeps its signature for the callers that pass null or a tab.

Capturing the tab loses one accidental protection. At present, once a confirmed answer has cleared the field, a repeated answer stops at the null check. With a captured tab, a second answer would run CloseProjectTab again on a tab that has already left. The same could happen if a bulk close removes A while A's own confirmation is still open. So the handler checks Contains before closing. I put the check there and not in CloseProjectTab, because the tab calls that method itself and I don't want to alter what it gets.

IsClosing is still reset before the cancel check, so a canceled tab can be closed again later. The difference is that the reset always lands on the tab that asked. A bulk answer no longer touches IsClosing on an unrelated tab. It is still worth checking that the service always answers a single request, even when a bulk close starts on top of it, because that answer is now the only thing in this handler that resets the flag.

One combination changes on purpose. If A's own close is awaiting an answer and the user then closes everything except A, today a confirmed answer for A can be swallowed by the exclusion. Afterwards, confirming A closes A. The exclusion says the bulk close must leave A alone, and it does, while the separate confirmation is the user's explicit decision about A. The comments that describe the remembered tab and the exclusion have to change as well, since they would otherwise document state that no longer exists.

Tests should hold the callbacks and answer them by hand. With A, B and C, a bulk close keeping B followed by a confirmed close of B must remove B the first time. Two open requests answered in either order must each remove their own tab and reset its IsClosing. A canceled close of A followed by a bulk answer must not remove A through that answer. Answering one request twice must call CloseProjectTab only once from the handler, and the projects passed to the service must not change when the collection does.

@@ -2,10 +2,11 @@
  * Keeps one tab view model per open project. Each project tab holds its own list of document tabs.
  * Tab-switch and tab-move events from the event aggregator act on the documents of the active
  * project. Changes of the active project are gated by ActiveTabServices, and the shown document
- * content is refreshed through a single debouncing DispatcherTimer. Closing a tab is two-step: the
- * tab is remembered in _closingProjectTabViewModel, a confirmation runs, and
- * AfterConfirmCloseProjectAction then removes and unbinds the tab unless it equals
- * _projectToExclude.
+ * content is refreshed through a single debouncing DispatcherTimer. Closing a tab is two-step:
+ * OnProjectTabClose asks for a confirmation, and AfterConfirmCloseProjectAction then removes and
+ * unbinds the tab which that confirmation was asked for. Each request carries its own tab, so
+ * several requests can be open at once. CloseProjects hands projects to the shell services and
+ * removes no tab itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,6 @@
 		#region Private Properties
 		private readonly ActiveTabServices _activeTabServices;		
 		private readonly IShellServices _services;
-		/// <summary>
-		/// Set by OnProjectTabClose; AfterConfirmCloseProjectAction reads it to know which tab the
-		/// confirmation belongs to, and clears it after a non-canceled result.
-		/// </summary>
-		private ProjectTabViewModel _closingProjectTabViewModel;
-		/// <summary>
-		/// Set by CloseProjects; a tab equal to this value is kept open when its confirmation
-		/// completes.
-		/// </summary>
-		private ProjectTabViewModel _projectToExclude = null;
 	
 		private ProjectTabViewModel _activeProject;
 		private FrameworkElement _activeDocumentContent;
@@ -371,14 +362,21 @@
 				projectVM.IsActive = true;
 		}
 
+		/// <summary>
+		/// Asks the service to close every open project except the given one; null excludes
+		/// nothing. The exclusion applies to this request only.
+		/// </summary>
 		internal void CloseProjects(ProjectTabViewModel projectToExclude)
 		{
 			if (this._services != null)
 			{
-				this._projectToExclude = projectToExclude;
-				// Every other project goes to the service in one call, all sharing the same
-				// confirmation callback.
-				this._services.CloseProjects(this.Where(x => x != projectToExclude).Select(x => x.Project), this.AfterConfirmCloseProjectAction);
+				// The list is fixed here, because tabs can leave this collection while the
+				// service is still working through the projects.
+				var projects = this.Where(x => x != projectToExclude).Select(x => x.Project).ToList();
+
+				// The answer belongs to no single tab, so it must not complete a request made
+				// through OnProjectTabClose.
+				this._services.CloseProjects(projects, result => { });
 			}
 		}
 		internal void CloseProjectTab(ProjectTabViewModel projectTabViewModel)
@@ -410,10 +408,13 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// Asks for confirmation and ties the answer to this tab, so that requests for other tabs
+		/// cannot redirect it.
+		/// </summary>
 		protected void OnProjectTabClose(ProjectTabViewModel projectTabViewModel)
 		{
-			this._closingProjectTabViewModel = projectTabViewModel;
-			projectTabViewModel.CloseProject(this.AfterConfirmCloseProjectAction);
+			projectTabViewModel.CloseProject(result => this.AfterConfirmCloseProjectAction(projectTabViewModel, result));
 		}
 		
 		private bool GetIsKeyboardDisabled()
@@ -495,26 +496,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a pending tab. IsClosing is reset even on cancel, but a canceled
-		/// result leaves both pending fields as they are.
-		/// </summary>
-		private void AfterConfirmCloseProjectAction(SaveResult result)
-		{
-			if (this._closingProjectTabViewModel == null)
-				return;
-
-			this._closingProjectTabViewModel.IsClosing = false;
+		/// Completes one close request for the tab it was made for. IsClosing is reset even on
+		/// cancel; a canceled result leaves the tab open and keeps nothing for later requests.
+		/// </summary>
+		private void AfterConfirmCloseProjectAction(ProjectTabViewModel projectTabViewModel, SaveResult result)
+		{
+			projectTabViewModel.IsClosing = false;
 
 			if (result.IsCanceled)
 				return;
 
-			if (this._closingProjectTabViewModel != this._projectToExclude)
-			{
-				this.CloseProjectTab(this._closingProjectTabViewModel);
-			}
-
-			this._projectToExclude = null;
-			this._closingProjectTabViewModel = null;
+			// The tab can already be gone, for example when CloseProjects closed its project while
+			// this confirmation was still open, or when the same request is answered twice.
+			if (this.Contains(projectTabViewModel))
+			{
+				this.CloseProjectTab(projectTabViewModel);
+			}
 		}
 
 		/// <summary>
